The shared test base can put files in the data folder and send raw commands to the stand-in, but it gives tests no way to see what was left on disk afterwards. A test that checks what the library saved to user.ini or settings.ini, or what ended up in a data file, has to open and parse the file itself. It also cannot easily start from a prepared ini. Tests should be able to seed an ini file, look up one key in a given section, and read a data file back. A missing file should come back as nothing rather than an exception.

Right now the base class gives every test a fresh temporary folder. That folder is both the stand-in's data folder and the current folder. The constants sUserIni and sSettingsIni hold the library's ini paths, and per the class comment those "C:\..." strings resolve to plain file names in that folder. The helpers on offer are one-directional. WriteData puts text into the data folder, Send talks to the stand-in over its fixed port, and NewLogs finds XML logs in the system temp folder. Nothing reads back the ini files, even though the constants exist only so tests can refer to them, and nothing reads a data file.

Tests that need this today have two choices. They can go through the stand-in, as GsetTests does with Send("gset"), which only covers what the stand-in exposes. Or they can parse files by hand. StatInfosTests already does a raw File.ReadAllText on a log. Ini checks would add section and key scanning to every test that wants them. So the gap belongs to this class's own job of setting up and inspecting the test's world.

I want three small helpers. The first writes an ini file by its library path. The second returns a single ini value given file, section and key. The third returns the text of a data file. The ini helpers take the path just as the library uses it, for example sUserIni, and use it as is. With the temporary folder current, that path lands in the same file the library reads and writes. Combining it with sFolder would be wrong: the constant is not a name relative to sFolder in any way other than through the current folder. ReadData mirrors WriteData instead and combines with sFolder, because data files are addressed by name within the data folder.

I look up one value rather than return the whole file as a dictionary. Most assertions want a single setting, and a lookup that returns null for a missing file, section or key gives Assert.Null and Assert.Equal something direct to compare against. A dictionary would need a composite key format that every test would have to learn.

Parsing stays deliberately plain. Each line is trimmed. A line that starts with "[" and ends with "]" opens a section, and the name between the brackets is trimmed and compared without regard to case, as ini readers on the platform usually do. Inside the wanted section, a line with an "=" is split at the first one. Both sides are trimmed, and the key is compared case-insensitively. The first match wins. Lines with no "=" are skipped, and so are lines before any section header and lines in other sections. A comment line such as ";x=1" yields the key ";x", which no real lookup asks for, so comments need no special case. The value keeps any further "=" characters, because only the first one splits.

Take user.ini containing "[Net]" then "latency = 2". Today a test has to read and split the file itself. With the new lines, IniValue(sUserIni, "net", "LATENCY") gives "2", and IniValue(sUserIni, "other", "latency") gives null. If nothing has written user.ini, File.Exists is false and the result is null, not a FileNotFoundException. Likewise, ReadData("stat_infos.json") after WriteData("stat_infos.json", "[{\"open\":1}]") gives that exact text, and before any write it gives null.

No existing member changes. Send, WriteData, NewLogs and Dispose keep their signatures and behaviour, so the subclasses compile and run as before. IplistTests overrides Dispose, which stays virtual. Dispose already deletes the whole folder recursively, so files written through WriteIni are cleaned up with it. I also extend the class summary and add a note above the two ini constants saying how they resolve, so the helpers' use of them reads as intended.

A test of the helpers themselves should pin down a few things: case-insensitive section and key matching, null for a missing file, a missing section and a missing key, that only the first "=" splits, and that keys with the same name in other sections are ignored.

@@ -12,10 +12,13 @@
     /// <summary>
     /// Each test gets a fresh stand-in service and a fresh temporary folder that is both its data
     /// folder and the current folder, where the library's "C:\..." ini paths are plain file names.
+    /// Helpers seed and read back both the data folder and the library's ini files.
     /// </summary>
     [Collection("service")]
     public abstract class ServiceTest : IDisposable
     {
+        // The library's ini paths; with the temporary folder current, each names a file there,
+        // which IniValue and WriteIni read and write.
         protected const string sUserIni = "C:\\ProgramData\\cFos\\cFosSpeed\\user.ini";
         protected const string sSettingsIni = "C:\\ProgramData\\cFos\\cFosSpeed\\settings.ini";
         protected readonly string sFolder;
@@ -50,6 +53,38 @@
         }
 
         /// <summary>
+        /// The value of a key in one of the library's ini files, such as sUserIni, or null if the
+        /// file, section or key does not exist. Section and key names match without regard to case.
+        /// </summary>
+        protected static string IniValue(string sIni, string sSection, string sKey)
+        {
+            if (!File.Exists(sIni)) return null;
+            bool bInSection = false;
+            foreach (string sRaw in File.ReadAllLines(sIni))
+            {
+                string sLine = sRaw.Trim();
+                if (sLine.StartsWith("[") && sLine.EndsWith("]"))
+                {
+                    bInSection = string.Equals(sLine.Substring(1, sLine.Length - 2).Trim(), sSection, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                int iEquals = sLine.IndexOf('=');
+                if (!bInSection || iEquals < 0) continue;
+                if (string.Equals(sLine.Substring(0, iEquals).Trim(), sKey, StringComparison.OrdinalIgnoreCase))
+                    return sLine.Substring(iEquals + 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one of the library's ini files, such as sSettingsIni, before the library reads it.
+        /// </summary>
+        protected static void WriteIni(string sIni, string sText)
+        {
+            File.WriteAllText(sIni, sText);
+        }
+
+        /// <summary>
         /// Sends a command straight to the stand-in: to set a value the library only reads, as the
         /// real service's own measurements would, or to see what the stand-in now holds.
         /// </summary>
@@ -65,5 +100,14 @@
         {
             File.WriteAllText(Path.Combine(sFolder, sFile), sText);
         }
+
+        /// <summary>
+        /// The text of a file in the data folder, or null if nobody has written it.
+        /// </summary>
+        protected string ReadData(string sFile)
+        {
+            string sPath = Path.Combine(sFolder, sFile);
+            return File.Exists(sPath) ? File.ReadAllText(sPath) : null;
+        }
     }
 }
